The installer can only really be used with a mouse. Escape closes it, and Enter presses the main button on the folder and done screens, but nothing else works from the keyboard. Tab and the arrow keys do nothing, so there is no keyboard way to reach the change-folder box or the close button. On the failure screen, neither retry nor force-close-and-install can be reached without a mouse.

Keyboard users should be able to step through the clickable parts of the current screen and see clearly which one is selected. Enter or Space should then press it, just as a left click does. Mouse use, and Enter with nothing selected, should behave as they do now.

The window has no child controls. Every button is a rectangle that the paint code draws and then records in `hits` as (rectangle, key, action). The mouse handlers search that list. `OnKeyDown` is the only keyboard path. Enter calls `Start` on the folder step and `Launch` on the done step, and Escape closes the window unless `step` is `Work`. So the "chg" region, the "x" close button and the fail-screen buttons ("retry" or "force") can only be reached by clicking. On the fail step, Enter does nothing at all.

The natural fix is keyboard focus over the same `hits` list. That list already describes exactly what the current screen offers, in paint order, and each entry carries the action a click would run. If I drive keys from it, the keyboard cannot drift from what the mouse can click. I won't need a parallel table of buttons per step that could go stale whenever a screen changes.

The main design problem is that `OnPaint` calls `hits.Clear()` and rebuilds the list every 30 ms. An index into the list would be fragile, so I store focus as a key string in a new `focus` field, the same way `hover` is stored. A key survives the rebuilds. A stale key is harmless because it simply fails to match, and the paint pass can detect that. After the screen's draw method runs, `OnPaint` looks the key up in `hits`. If it is gone, `focus` goes back to "". If it is present, a dotted ring in `GoldHi` is drawn around the rectangle.

This also handles step transitions without touching `Start` or the fail buttons. Going from Folder to Work, the Work screen registers no hits, so "go" is dropped on the first Work paint. A retry goes from Fail back to Folder, and "retry" is not drawn there, so it is cleared too. A later failure therefore cannot bring it back.

There is a window where `step` has already changed but no paint has run yet, so `hits` still describes the previous screen. A mouse click in that window is unlikely, but a held Enter key repeats. The force action sets `step = Step.Folder` and then calls `Start(force: true)`, which bypasses the `step != Step.Folder` guard in `Start`. A second Enter before the Work paint would start a second install.

To close that window I record in `painted` the step the list was built for, setting it right after `hits.Clear()`. Keyboard actions and focus moves are ignored unless `painted == step`. After the first press, `step` is `Work` while `painted` is still `Fail`, so the repeat does nothing. I leave the mouse path alone, since its behaviour is not what the task is about.

Tab order should not be raw paint order. `DrawX` runs before the screen content, so the raw order would put the close button first. The `Order` helper takes the distinct keys in paint order without "x" and appends "x" last if it was drawn.

On the folder screen the hits are registered as "x", "chg", "go", so the order becomes chg, go, x. From no focus, Tab lands on chg, then go, then x, then wraps to chg. Shift+Tab from no focus lands on x, the last entry. The done screen gives open, x, and the fail screen gives retry, x or force, x. The Work and Splash screens register nothing, so focus moves are no-ops there. The arrow keys move the same way, with Right and Down going forward and Left and Up going back.

A form normally treats Tab and the arrows as dialog keys, so they may never reach `OnKeyDown`. I override `IsInputKey` to claim Tab, Left, Right, Up and Down, masking `keyData` with `Keys.KeyCode` so that Shift+Tab is claimed as well. Space and Enter already arrive today; Enter does, because the existing handler uses it.

Enter keeps its current meaning when nothing is focused, so the folder and done screens behave exactly as now. When something is focused, Enter or Space presses it. The lookup uses `hits.LastOrDefault` to match how a click resolves overlapping regions, and it runs the same action a click would. On the fail screen, Enter with no focus still does nothing. I keep that on purpose: force-close should take a deliberate Tab first, not a stray Enter.

The ring alone is fairly faint against the dark overlay, so a focused region should also light up the way it does on hover. I add `Hot(key)`, which is true when either `hover` or `focus` equals the key. `DrawX`, `Red` and the three "chg" checks in `DrawFolder` use it instead of comparing `hover` directly, and the comment on `Red` about hover is updated to match.

A mouse press clears `focus` and invalidates, so a user who switches back to the mouse does not see a stale ring. The click then runs through `OnMouseClick` unchanged. Hover itself still works as before, and the cursor logic in `OnMouseMove` is untouched.

The ring is drawn with `RectangleF.Inflate` by 3, then intersected with the inner canvas so it stays inside the 1 px frame. The close rectangle is (514, 0, 46, 34) and inflates to (511, −3, 52, 40). Clipped to (1, 1, 558, 358), that gives (511, 1, 48, 36). The folder path box (28, 176, 504, 44) sits well inside the frame and gets a plain (25, 173, 510, 50) ring.

Escape keeps its exact condition and still closes the form on every step except `Work`. `OnFormClosing` still refuses closes during work, so nothing about closing changes.

A test should pin down several things. Tab order on each screen must match the order above. Shift+Tab from no focus must pick "x". Focus must reset after Folder → Work → Done. Enter with no focus must still call `Start` on Folder and `Launch` on Done, and still do nothing on Fail. Enter on a focused "force" followed by an immediate repeated Enter must start only one install. Finally, a mouse press must clear the ring.

@@ -58,6 +58,17 @@
     /// and Launch checks for that.
     /// </summary>
     string stepText = "", failText = "", hover = "", installed = "";
+    /// <summary>
+    /// Key of the region chosen from the keyboard, or "" when none is. It is a key rather than an
+    /// index so it survives the hit list being rebuilt on every paint; OnPaint drops it once the
+    /// current screen no longer draws that key, and a mouse press clears it.
+    /// </summary>
+    string focus = "";
+    /// <summary>
+    /// The step the hit list was last built for. Keys act only when it matches step, so a key
+    /// pressed between a step change and the next paint cannot reach the previous screen's buttons.
+    /// </summary>
+    Step painted = Step.Splash;
     bool running;          // 실패 사유가 "런처가 켜져 있다"
     /// <summary>
     /// Written by progress reports and clamped to 0..1 only when drawn.
@@ -122,6 +133,44 @@
     /// </summary>
     PointF Logical(Point p) => new(p.X / S, p.Y / S);   // 마우스를 논리 좌표로
 
+    /// <summary>
+    /// A region is drawn lit when the mouse is over it or the keyboard has chosen it.
+    /// </summary>
+    bool Hot(string key) => hover == key || focus == key;
+
+    /// <summary>
+    /// Keys of the current screen in keyboard order: the screen's own regions in the order they
+    /// were drawn, then the close button last, since it is painted before the content.
+    /// </summary>
+    List<string> Order()
+    {
+        var ks = hits.Select(h => h.k).Where(k => k != "x").Distinct().ToList();
+        if (hits.Any(h => h.k == "x")) ks.Add("x");
+        return ks;
+    }
+
+    // 키보드로 고른 곳을 앞뒤로 옮긴다. 끝에서는 처음으로 돈다.
+    void MoveFocus(int d)
+    {
+        if (painted != step) return;
+        var ks = Order();
+        if (ks.Count == 0) return;
+        int i = ks.IndexOf(focus);
+        // With nothing chosen, forward starts at the first region and backward at the last.
+        i = i < 0 ? (d > 0 ? 0 : ks.Count - 1) : (i + d + ks.Count) % ks.Count;
+        focus = ks[i];
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Runs the action registered under key k, the same one a left click on it would run.
+    /// </summary>
+    void Press(string k)
+    {
+        if (k == "" || painted != step) return;
+        hits.LastOrDefault(h => h.k == k).act?.Invoke();
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -139,6 +188,8 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // 마우스를 쓰면 키보드로 고른 표시는 거둔다
+        if (focus != "") { focus = ""; Invalidate(); }
         var p = Logical(e.Location);
         // Only presses outside every hit rectangle start a window drag, so buttons still receive
         // their click.
@@ -155,17 +206,29 @@
         // 단추는 마우스 왼쪽으로만 누른다
         if (e.Button == MouseButtons.Left) h.act?.Invoke();
     }
+    // 단추 사이를 옮기는 키가 창 기본 처리에 먹히지 않게
+    protected override bool IsInputKey(Keys keyData)
+        => (keyData & Keys.KeyCode) is Keys.Tab or Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.KeyCode == Keys.Enter)
-        {
-            // Enter 는 그 단계의 주 단추를 누르는 것과 같다
-            if (step == Step.Folder) Start();
-            else if (step == Step.Done) Launch();
-        }
-        else if (e.KeyCode == Keys.Escape && step != Step.Work)
-            Close();
+        switch (e.KeyCode)
+        {
+            case Keys.Tab: MoveFocus(e.Shift ? -1 : 1); break;
+            case Keys.Right: case Keys.Down: MoveFocus(1); break;
+            case Keys.Left: case Keys.Up: MoveFocus(-1); break;
+            case Keys.Space: Press(focus); break;
+            case Keys.Enter:
+                // Enter 는 고른 단추를 누른다. 고른 것이 없으면 그 단계의 주 단추를 누르는 것과 같다
+                if (focus != "") Press(focus);
+                else if (step == Step.Folder) Start();
+                else if (step == Step.Done) Launch();
+                break;
+            case Keys.Escape:
+                if (step != Step.Work) Close();
+                break;
+        }
     }
     // 파일을 쓰는 도중에는 닫지 않는다
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -194,6 +257,7 @@
         // Cleared first so a screen's buttons stop being clickable as soon as another step is
         // painted.
         hits.Clear();
+        painted = step;
 
         // 비율 유지로 채운다. 본문이 올 가운데 아래 띠를 늘 어둡게 덮으니 글자가 묻히지 않는다.
         if (bg != null)
@@ -225,6 +289,14 @@
             case Step.Work: DrawWork(g); break;
             case Step.Done: DrawDone(g); break;
             case Step.Fail: DrawFail(g); break;
+        }
+
+        // 키보드로 고른 곳은 둘레에 점선을 두른다. 이번 화면에 없는 것은 놓는다.
+        if (focus != "")
+        {
+            var f = hits.LastOrDefault(h => h.k == focus);
+            if (f.k == null) focus = "";
+            else Border(g, RectangleF.Intersect(RectangleF.Inflate(f.r, 3, 3), new RectangleF(1, 1, W - 2, H - 2)), 5, GoldHi, 1, System.Drawing.Drawing2D.DashStyle.Dot);
         }
     }
 
@@ -286,7 +358,7 @@
     void DrawX(Graphics g)
     {
         var r = new RectangleF(W - 46, 0, 46, 34);
-        bool hov = hover == "x";
+        bool hov = Hot("x");
         if (hov) using (var b = new SolidBrush(Theme.Red)) g.FillRectangle(b, r);              // 붉음은 닫기에만
         Gfx.Icon(g, Ico.Close, r.X + 23, r.Y + 17, 13, hov ? Color.White : Tx3, 1.8f);
         // The key "x" is what the hover comparison above matches.
@@ -302,9 +374,9 @@
     /// <summary>ACTION + PLAY 레드 단추 하나</summary>
     RectangleF Red(Graphics g, RectangleF r, string label, string key, Action act)
     {
-        // The button is registered under its key, so hover brightens it and the click runs act.
-        // Callers ignore the returned rectangle.
-        bool hov = hover == key;
+        // The button is registered under its key, so hover or keyboard focus brightens it and a
+        // click, Enter or Space runs act. Callers ignore the returned rectangle.
+        bool hov = Hot(key);
         Shadow(g, r, 3, 6, 20, Color.FromArgb(115, 120, 20, 14));
         VGrad(g, r, 3, PlayTop, PlayBot);
         if (hov) Fill(g, r, 3, Color.FromArgb(26, 255, 255, 255));
@@ -321,14 +393,14 @@
 
         var path = new RectangleF(28, 176, 504, 44);
         Fill(g, path, 3, Blk(0.55f));
-        Border(g, path, 3, hover == "chg" ? Color.FromArgb(153, 201, 163, 107) : Edge2);
+        Border(g, path, 3, Hot("chg") ? Color.FromArgb(153, 201, 163, 107) : Edge2);
         // The text width is cut by 110 so long paths stop before the change button.
         Gfx.Text(g, dir, F(0, 13), Tx, path.X + 14, path.Y, path.Width - 110, path.Height, StringAlignment.Near);
 
         var ch = new RectangleF(path.Right - 82, path.Y + 7, 74, 30);
-        Fill(g, ch, 3, hover == "chg" ? Color.FromArgb(15, 255, 255, 255) : Well);
+        Fill(g, ch, 3, Hot("chg") ? Color.FromArgb(15, 255, 255, 255) : Well);
         Border(g, ch, 3, Edge);
-        Gfx.Text(g, L.T("바꾸기"), F(0, 12), hover == "chg" ? Tx : Tx2, ch.X, ch.Y, ch.Width, ch.Height, StringAlignment.Center);
+        Gfx.Text(g, L.T("바꾸기"), F(0, 12), Hot("chg") ? Tx : Tx2, ch.X, ch.Y, ch.Width, ch.Height, StringAlignment.Center);
         // The whole path box is the hit area, not just the small button, so clicking the path text
         // also opens the picker.
         hits.Add((path, "chg", Pick));
